The master does not reliably honour its concurrency limit. When a request completes while it is still being handed to the transport, as a broadcast does, the in-flight count drops below zero. Requests queued behind it are then sent together, even with the default limit of one. A completion reported for a transaction that never left the queue also frees a slot nobody held. The master should count exactly the requests the transport is working on. It should never run more than the configured number at once, and it should not send the same transaction twice concurrently.

Today the master keeps a plain integer, `_executingRequests`, as its only view of how many requests the transport is working on. `ExecuteQueuedTransactions` takes the head of the queue, calls `Transport.SendRequest`, and only afterwards increments the counter. `OnTransactionCompleted` decrements the counter unconditionally for every completion it sees. The comment next to the increment already admits that a broadcast completes inside `SendRequest`, so its decrement runs first and the count briefly drops below zero. The trouble is not the brief negative value. It is what happens while the value is negative.

The completion handler ends by calling `ExecuteQueuedTransactions` again. Because the lock is re-entrant on the same thread, that nested call runs in the middle of the outer `SendRequest`, with the counter already decremented and the outer increment not yet applied. Take the default limit of 1 and a queue of a broadcast B followed by R1 and R2. The outer loop sees 0 and sends B. B completes synchronously and the counter becomes -1. The nested loop sees -1 < 1 and sends R1, making the count 0. It then sees 0 < 1 and sends R2, making it 1. The outer call then increments to 2. R1 and R2 are now on the wire together although the master was configured for one request at a time. The connection setup used by the application leaves the concurrency at its default, so it relies on strict serialisation.

There is a second way the integer drifts. The decrement runs for any completion, so a `Completed` raised for a transaction that was never sent would free a slot that was never taken. That is probably what happens when a queued transaction is canceled, though it still has to be checked against the transaction class. A second completion for the same request would do the same. After that the limit is permanently one higher than configured.

The simplest repair the code suggests is to move the increment before `SendRequest`. That closes the synchronous-completion hole, but the unconditional decrement stays. I would rather have the master remember which transactions it actually handed over. I want to replace the counter with a `HashSet<Transaction>` of in-flight transactions, and a transaction is added to it before `SendRequest` is called. The limit check uses the set's `Count`. Completion removes the transaction from the set, and a transaction that is not in the set leaves the count untouched. The set also tells me when a transaction already in flight is at the head of the queue. That can happen when `QueueRepeatableTransactions` requeues a repeatable transaction on reconnect while its previous request has not completed yet. Sending the same object twice at once would corrupt its retry and scheduling state. So if `Add` reports it is already present, I drop that queue entry and move on. Its pending completion reschedules it anyway if it is repeatable.

With the set, the same example runs differently. The outer loop records B and sends it. B's completion removes it, leaving an empty set, and the nested loop records and sends R1. The set now holds one entry, so the nested loop stops and so does the outer one. R2 waits for R1's completion. For a completion of a never-sent transaction, `Remove` returns false and the number of running requests stays as it was.

Because the slot is now reserved before the transport sees the request, a `SendRequest` that throws would leave a phantom entry behind. I wrap the call so that on an exception the transaction is removed from the set and the exception is rethrown unchanged. Callers still get the same exception they get today. `Dispose` also clears the set after the queue is dropped, so the master no longer holds references to transactions that are going away with the transport. A late completion after that finds nothing to remove and is harmless.

Comments that this makes false need rewording. That covers the field's summary, the note about the count dipping below zero, and the remark in `OnTransactionCompleted` that the slot is freed for every completion. Canceled transactions that really were in flight still free their slot, so that part of the behaviour is kept.

A test should pin this down with a fake connection whose transport completes a broadcast synchronously. With a limit of 1, queuing the broadcast and two unicast requests must leave exactly one unicast request outstanding. A second case should raise a completion for a transaction that was canceled before being sent and check that the limit still holds afterwards.

@@ -32,10 +32,11 @@
         /// </summary>
         private int _connectionCounter = 0;
         /// <summary>
-        /// Requests handed to the transport and not yet completed; each completion decrements it,
-        /// which lets ExecuteQueuedTransactions send more.
-        /// </summary>
-        private int _executingRequests = 0;
+        /// Transactions handed to the transport and not yet completed. A transaction is recorded
+        /// here before it is sent, so a completion raised inside SendRequest already finds it, and
+        /// only the completion of a recorded transaction frees a slot for ExecuteQueuedTransactions.
+        /// </summary>
+        private readonly HashSet<Transaction> _executingTransactions = new HashSet<Transaction>();
         /// <summary>
         /// Set on open so that Disconnected fires only once per open, even if the connection
         /// reports Closed repeatedly.
@@ -127,6 +128,9 @@
             }
             _transactionQueue.Clear();
 
+            // In-flight requests go down with the transport; a late completion finds nothing to free.
+            _executingTransactions.Clear();
+
             // Repeatable transactions are disposed but not canceled; disposing stops their
             // interval timers.
             foreach (Transaction t in _repeatableTransactions)
@@ -348,15 +352,29 @@
         {
             lock (_transactionLock)
             {
-                while (_transactionQueue.Count > 0 && _executingRequests < _maxConcurrentRequests)
+                while (_transactionQueue.Count > 0 && _executingTransactions.Count < _maxConcurrentRequests)
                 {
                     Transaction transaction = _transactionQueue.First();
                     _transactionQueue.Remove(transaction);
 
-                    Transport.SendRequest(transaction);
-                    // Counted after SendRequest; a broadcast completes inside SendRequest, so its
-                    // decrement runs first and the count briefly drops below zero.
-                    _executingRequests++;
+                    // Counted before SendRequest; a broadcast completes inside SendRequest and its
+                    // completion must find the slot already taken. A transaction still in flight
+                    // is not sent a second time.
+                    if (!_executingTransactions.Add(transaction))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Transport.SendRequest(transaction);
+                    }
+                    catch
+                    {
+                        // Give the slot back when the transport rejects the request.
+                        _executingTransactions.Remove(transaction);
+                        throw;
+                    }
                 }
             }
         }
@@ -375,8 +393,9 @@
         {
             lock (_transactionLock)
             {
-                // Runs for every completion, including canceled ones, so the slot is always freed.
-                _executingRequests--;
+                // Frees the slot of any transaction that was sent, canceled ones included; a
+                // completion for a transaction that never left the queue frees nothing.
+                _executingTransactions.Remove(transaction);
 
                 if (!transaction.IsCanceled)
                 {
